When a workbook contains a worksheet whose type does not support the requested target version, the import leaves that worksheet out and only publishes a debug event. The returned model gives no hint that data from the file is missing. Callers should find an Error-severity validation result in the model for each such worksheet, naming the sheet, the supported version range and the target version, together with a warning event. The rest of the file should still be read. Worksheets absent from the workbook, read through another type, or belonging only to types not set for import should not be reported.

The private Read compares the target version with the configured type's minimum and maximum, and when the target falls outside that range it publishes a debug event and skips the type. That is a sensible decision about what to read, but it treats two different situations alike. If the workbook has no such worksheet, nothing is lost. If it does have one, whatever the user typed into it disappears from the result, and the only trace is an event at the lowest level of interest to anyone importing a file.

The public Read already has a convention for this sort of trouble. Its summary says that problems found before reading are stored as results inside the model instead of being thrown, and that callers see them alongside the data. A worksheet that is going to be left out is knowable before the first type is read, because it depends only on configuration, the target version and which sheets the workbook contains. So it belongs in the same list of validation results that the seed model is built from.

That settles where to do the work. I could report from inside the version check in the private Read, but there the method holds one type at a time and a finished model, so I would have to rebuild the model to attach a result, and I could not tell whether some other type covers the same sheet. Doing it once, just before the seed model is created, lets me append to validationResults and look at all configured types together.

The view across types matters because two types can plausibly be configured for the same worksheet with different version ranges, an older shape and its replacement. Looking at each type on its own would then report a sheet that is in fact read. I therefore start from the set of worksheet names that some importable type reads for the target version, and only consider names outside it. Adding each name to that set as I go also means two unsupported types on one sheet give one result and not two.

Take the range used as an example beside the present check, a type with versions 1.0 to 2.0, and suppose its worksheet is called Loads. With target 2.1 and Loads in the workbook, the present check finds that 2.1 is above 2.0, publishes the debug event and skips, and this check adds nothing to the model. With the new code the same call still skips the type, but the seed model already carries an Error with the code ERR_WORKSHEET_VERSION, naming Loads, 1.0 to 2.0 and 2.1.

With target 2.0 the same workbook gives no new result, since the range is inclusive at both ends and Loads is in the set of read worksheets from the start. If the target is 2.1 and a second importable type covers 2.1 on Loads, there is no result either. I want the report and the skip to agree exactly on these bounds, so both go through one small range helper. It asks that the minimum is at most the target and the target at most the maximum, which is precisely the negation of the condition being replaced.

To learn whether a sheet exists I use SetCurrentWorksheet, whose false return already means the worksheet cannot be selected. It has the side effect of moving the wrapper's current worksheet. That is harmless at this point: no type has been read yet, and each type selects its own worksheet before its reader runs. I only call it for names that no type will read, so the extra selections are few.

I compare worksheets by their text, ignoring case, because Excel itself does not distinguish sheet names by case. The text of the configured worksheet is also what the result shows. Types with Import set to false stay out of the report altogether: leaving them out is a choice of configuration and not a consequence of the target version. I write that filter as a comparison against false, in keeping with how the flag is tested in the private Read.

The severity deserves a thought. Missing data is serious enough for Error, and it probably matches how the unsupported file version is recorded. The consequence is that a caller which refuses models containing errors will probably now refuse such a file, even if the sheet holds only headings, since I check presence and not content. I accept that, because the alternative is silence about possible loss, and the reader itself neither throws nor stops.

Tests should pin the boundary first: targets 1.0 and 2.0 give no result, 2.1 gives exactly one. Beyond that they should cover a workbook without the sheet, a second type covering the same sheet, two unsupported types sharing one, and a type with Import false, and confirm that the remaining types are still merged when a result is recorded.

@@ -1,7 +1,8 @@
 /*
  * Reads an Excel workbook stream into an ExcelModel in several passes that share the wrapper's
  * state. The public Read opens the stream in the wrapper, takes the unit system and compatibility
- * version from the file's metadata, and checks worksheet names against the configured types. The
+ * version from the file's metadata, checks worksheet names against the configured types, and
+ * reports worksheets that are left out because of the target version. The
  * private Read then handles each configured type: it selects that type's worksheet on the wrapper
  * and merges what the matching worksheet reader returns into the growing model. The merged objects
  * are sorted by dependency, passed through model manipulations for the target version, and finally
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Problems found before reading, such as bad worksheet names or an unsupported version,
+        /// Problems found before reading, such as bad worksheet names, an unsupported version or
+        /// worksheets that are left out because of the target version,
         /// are stored as results inside the model instead of being thrown. Reading continues, and
         /// callers see these problems alongside the data.
         /// </summary>
@@ -116,6 +118,10 @@
 
                 garverenVersion = ExcelConstants.SupportedGarverenVersions.Last();
             }
+
+            // This moves the wrapper's current worksheet, which is safe here because every type
+            // selects its own worksheet before it is read.
+            validationResults.AddRange(this.FindUnreadWorksheets(configuredTypes, targetVersion));
 
             // The model starts with no objects so that each type's read can be merged into it. The
             // validation results gathered so far are carried in this seed model.
@@ -156,6 +162,59 @@
         }
 
         /// <summary>
+        /// The range is inclusive at both ends. A type with MinimumVersion 1.0 and MaximumVersion
+        /// 2.0 is read for targets 1.0 and 2.0 but skipped for 2.1.
+        /// </summary>
+        private static bool IsInVersionRange(Version minimumVersion, Version maximumVersion, Version targetVersion)
+        {
+            return minimumVersion <= targetVersion && targetVersion <= maximumVersion;
+        }
+
+        /// <summary>
+        /// Reports each worksheet that is present in the workbook but that no type reads because of
+        /// the target version. Types that are not set for import are ignored.
+        /// </summary>
+        private IEnumerable<ExcelValidationResult> FindUnreadWorksheets(IEnumerable<Type> configuredTypes, Version targetVersion)
+        {
+            var configurations = configuredTypes
+                .Select(type => this.objectConfigurator.GetConfiguration(type))
+                .Where(c => c.Import != false)
+                .ToList();
+
+            // Several types can share a worksheet, so it counts as read when any of them reads it.
+            var handledWorksheets = new HashSet<string>(
+                configurations
+                    .Where(c => IsInVersionRange(c.MinimumVersion, c.MaximumVersion, targetVersion))
+                    .Select(c => $"{c.Worksheet}"),
+                StringComparer.OrdinalIgnoreCase);
+
+            var results = new List<ExcelValidationResult>();
+
+            foreach (var configuration in configurations)
+            {
+                var worksheet = $"{configuration.Worksheet}";
+
+                // Add returns false for worksheets that are read or were already looked at.
+                if (!handledWorksheets.Add(worksheet) || !this.wrapper.SetCurrentWorksheet(configuration.Worksheet))
+                {
+                    continue;
+                }
+
+                var message =
+                    $"Worksheet '{worksheet}' is not read, because it is supported from version '{configuration.MinimumVersion}' to '{configuration.MaximumVersion}' and the target version is '{targetVersion}'. The resulting data may be incomplete.";
+
+                this.eventService.Publish(LogEvent.Warn(message));
+
+                results.Add(new ExcelValidationResult(
+                    new ExcelWorksheetIdentifier(worksheet),
+                    new ExcelValidationMessageBase("Version", message, "ERR_WORKSHEET_VERSION"),
+                    ExcelValidationMessageSeverity.Error));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns the incoming model unchanged when the type is not set for import, when its
         /// version range excludes the target version, or when its worksheet cannot be selected.
         /// Otherwise it merges in the worksheet reader's result.
@@ -171,9 +230,8 @@
                 return model;
             }
 
-            // The range is inclusive at both ends. A type with MinimumVersion 1.0 and
-            // MaximumVersion 2.0 is read for targets 1.0 and 2.0 but skipped for 2.1.
-            if (!(configuration.MinimumVersion <= targetVersion) || !(targetVersion <= configuration.MaximumVersion))
+            // A worksheet left out here has already been reported by FindUnreadWorksheets.
+            if (!IsInVersionRange(configuration.MinimumVersion, configuration.MaximumVersion, targetVersion))
             {
                 this.eventService.Publish(
                     LogEvent.Debug(
